The ship-entry control step does avoidable work on every frame. Whenever the binoculars coroutine runs, it creates a fresh end-of-frame yield object each frame while it counts toward the next toggle, which produces steady garbage for the collector. It also rewrites its control flag on every cycle. After Exit, Update keeps calling Init on every frame only for Init to return at once. These per-frame costs should go away. What the player sees must not change: the same toggle timing, the same single turn job, and the same per-frame ticking of the job managers.

This step runs on the per-frame path. Update is called every frame while the step is active, and the binoculars coroutine resumes every frame while it waits. Anything that allocates or makes calls without need in those two places costs something on every frame, for as long as the player is at the ship. I want to remove that waste. The visible behaviour must not change at all.

Start with the coroutine. AledBinocularsController picks a random wait between 4 and 8 seconds. It then loops, adding Time.deltaTime to nowTime and yielding `new WaitForEndOfFrame()` on each pass until nowTime reaches randomTime. When the wait is done it flips aled.TheAnimatorParams.BinocularsLook. Each pass of the inner loop allocates a new WaitForEndOfFrame. Take a 6 second wait at 60 frames per second: that is about 360 short-lived objects per toggle cycle, and the cycle repeats forever under `while (true)`. The objects die straight away, but they still pile up pressure on the garbage collector. On the platforms this kind of project targets, that pressure shows up as collection spikes.

WaitForEndOfFrame holds no state. It only tells the scheduler when to resume the coroutine, so a single instance can be yielded again and again. I will keep one static readonly instance on the class and yield that. The class is bound as a singleton, so there is usually only one instance anyway. Making the field static still costs nothing and keeps it shared if more instances ever appear. With this change the 6 second example allocates nothing per frame. The coroutine still resumes at the end of each frame, still adds the same Time.deltaTime, and still toggles on the same frame it did before.

I looked at a larger rewrite of the wait: replacing the per-frame loop with a single `WaitForSeconds(randomTime)`. That would cut the per-frame resumes as well. It would also change two things. The toggle would fire in the coroutine phase after Update instead of at the end of the frame. And it would fire on Unity's idea of elapsed time, not on the sum the loop builds from deltaTime. Animator parameters set at different points in the frame can take effect one frame apart. That is a visible difference in a step meant to be fully controlled. Yielding `null` each frame has the same phase problem. Reusing the same kind of yield instruction is the only option that keeps the timing exactly as it is.

The other thing in that loop is `_binocularControll = true`, which runs at the top of every outer iteration. Nothing in the coroutine ever sets it back to false. Writing it once, before the outer loop begins, gives the same value at the same moments. It is still set after SetNavComponentsToDeactivatedState and before the first yield. It just stops being rewritten every cycle. This saving is smaller than the allocation one, but it costs nothing and makes plain that the flag is set once when the controller takes over.

Now Update. It checks `!IsInit` and calls Init when that holds. Init sets IsInit and _hasInitOnce together, and Exit clears only IsInit. So after Exit, IsInit stays false for good. If Update runs again after that, it calls Init on every frame, and Init does nothing but return early on `_hasInitOnce`. The call is cheap, but it is a method call per frame that can never do any work. I will have Update also check _hasInitOnce before calling Init. Before the first Init both flags are false, so the first Update still calls Init and then goes on to tick the jobs on that same frame. The existing comment about that stays true. After Exit the call is skipped. I will leave the guard inside Init in place, because ImperialiseOutsideItem calls Init directly and still depends on the once-only behaviour.

Here is the whole sequence. First frame: IsInit false, _hasInitOnce false. Init runs and queues the turn, then the managers tick, exactly as today. Later frames before Exit: IsInit is true, so nothing changes. After Exit: today Init is entered and returns at once. With the new check it is not entered. In both cases nav update position is enabled and both job managers tick.

I am deliberately not touching the per-frame `SetNavAgentUpdatePosition(true)` call, even though it looks redundant. The turn-on-spot job, or some other part of the nav pair, probably changes agent settings while it runs. Asserting the flag every frame is likely what keeps the agent in the right state. Only calling it when a cached flag changes could break that. I am also leaving the ticking of both the main and the stopping job managers exactly as it is, because the comment there notes that both are ticked.

A test should pin down three things. First, the coroutine yields the same WaitForEndOfFrame instance on consecutive frames. Second, it still flips BinocularsLook only once the accumulated delta time reaches the random wait. Third, after Init, Exit and another Update, AutoTurnOnSpot has been queued exactly once, and both job managers have ticked on every Update, including the first.

@@ -54,19 +54,24 @@
     }
 
     bool _binocularControll;
+
+    // WaitForEndOfFrame holds no state, so one shared instance is yielded on every frame instead
+    // of allocating a new one per frame while the binoculars wait is counted down.
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
     IEnumerator AledBinocularsController()
     {
         aled.TheNavPair.SetNavComponentsToDeactivatedState();
+        // Nothing here clears the flag again, so it is set once rather than on every cycle.
+        _binocularControll = true;
         while (true)
         {
-            _binocularControll = true;
             float randomTime = UnityEngine.Random.Range(4f, 8f);
             float nowTime = 0;
             while (nowTime < randomTime)
             {
                 nowTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-
+                yield return EndOfFrame;
             }
             aled.TheAnimatorParams.BinocularsLook = !aled.TheAnimatorParams.BinocularsLook;
             
@@ -78,7 +83,9 @@
 
         // Unlike the other control steps, the first Update does not return after Init, so the jobs
         // start ticking on that same frame.
-        if (!IsInit)
+        // After Exit IsInit stays false while _hasInitOnce is set, so Init would only return
+        // straight away; skip the call on those frames.
+        if (!IsInit && !_hasInitOnce)
         {
             Init();
         }
